The ABR correction grid has limits of 0 and 30, but a value typed outside them is still saved. Text that is not a number stays in the cell although the old correction remains in force, so the panel shows something that is not true. The preference is also written when nothing changed, and a reset writes it cell by cell.

Only corrections within the limits should be accepted, and a refused entry should return the cell to the correction in force. The preference should be saved only when a correction changes, and once per reset. Factory values must still be restored exactly.

The handler behind the grid cells, OnFrequencyChanged, does two separate things. Inside a condition on the sender and the property name it copies a string or double into the working spectrum. Outside that condition it calls SetPreference, whatever happened before. So the write is not tied to the copy at all, and most of the awkwardness in this panel follows from that split.

The limits are the more serious gap. Initialize sets AbrMin to 0 and AbrMax to 30, yet the handler never consults either of them. The view probably binds them to its editor, but a number that reaches a cell as text is parsed and stored whatever its size. For a correction applied to audiogram data, I want the view model itself to hold to the range it publishes, and not to depend on how a control behaves.

Take a column whose working value is 10 and type "45" into it. Under the present code double.TryParse succeeds, the slot becomes 45, and the spectrum holding 45 is handed to SetPreference. Under the new code TryReadCorrection parses 45, finds it above AbrMax and returns false. The slot keeps 10, nothing is written, and the cell is set back to 10.

Now type "abc" into the same column. Today the parse fails, the slot stays at 10, the unchanged spectrum is written anyway, and the cell goes on holding "abc". The user sees text that corresponds to nothing saved. With the change the failed parse takes the same path as the out-of-range number: the cell returns to 10 and there is no write. An emptied cell, whether it arrives as an empty string or as null, is treated alike, since neither parses.

I considered clamping, so that 45 would become 30. It is a little friendlier for a slider, but it would save a correction the user never entered, and in a grid of small numbers that substitution is easy to miss. Going back to the value in force is easier to explain, and it gives unreadable text and excessive numbers one shared rule. The limits themselves are inclusive, so 0 and 30 are both accepted.

The comparison is written as a positive range test on purpose. double.TryParse can accept the text for not-a-number, and such a value fails both comparisons, so it is refused without a special case. Infinities fall outside the range as well. Parsing still uses the same TryParse call with the current culture, so a decimal separator that is read today is read the same way afterwards.

Putting a value back into a cell raises its change notification again while the first one is still being handled. Without protection that would re-enter the handler, and a saved correction that already lies above 30 would be refused, shown, refused again, possibly without end if the cell notifies on every assignment. I therefore guard ShowCorrection with a flag, isShowingCorrection, which the handler checks first. It is cleared in a finally block, so an exception from a listener cannot leave the grid deaf to later input.

Older saved values outside the range deserve care. I do not want to rewrite somebody's spectrum merely because the panel opens, so the limits apply only to what arrives through a cell. If a column holds 35 and the user types "abc", the cell goes back to 35, because that is the correction actually in force. Typing 35 again leads to the same place. Typing 20 replaces it normally, and from then on the column is within the limits.

Writing only on change needs a clear notion of change. StoreCorrection compares the new number with the working copy, not with the initial settings. That matters when a user goes from 10 to 12 and back to 10: the second step differs from the working 12, so it is written, and the saved preference ends at 10. Comparing with the initial value would have lost that return. Notifications for any property other than Value now leave the handler at once, where today they cause a write.

Reset has its own version of the problem. ResetToFactoryDefault assigns each factory value to a cell and relies on the handler to carry it onwards. With working values 5, 10, 15 and factory values 0, 0, 0, and assuming a cell notifies on each new value, that means three writes: 0, 10, 15, then 0, 0, 15, then 0, 0, 0. The first two are mixtures nobody asked for. The new loop fills the working copy and refreshes the cells, then writes 0, 0, 0 once.

Reset also cannot simply keep going through the handler once the handler enforces limits. If a factory spectrum held a value outside 0 to 30, it would be refused and reset would quietly fail for that column. Storing factory values directly avoids this, and the flag keeps the refreshed cells from being judged as typed input. The lookup by ColumnId stays, as does the call to the base method at the end, which still follows the write.

One point has to be checked in the view. If its cell editor pushes text on every keystroke instead of on commit, an emptied cell would snap back while the user is still typing. Grid editors usually commit on leaving the cell, so this is probably fine. Likewise a text box probably rereads the value after its own update and shows the restored number, but that should be confirmed by hand.

A test should pin the handler down with a recorded preference manager: "45" and "abc" leave the column at 10 with no write and the cell back at 10, while "0" and "30" are stored. A notification for another property should write nothing. For reset, several differing columns should produce exactly one write holding the full factory values, a second reset should produce none, and a factory value above 30 should still come through unchanged. The comments that describe cells feeding the preference need to say that only accepted values do so.

@@ -2,8 +2,10 @@
  * This view model edits the ABR correction spectrum preference as a one-row grid, with one column
  * per frequency. Initialize records the factory default and the initial value, then copies the
  * spectrum into a working instance. From that copy it builds the headers and cells and subscribes
- * to each cell's changes. Cell edits update the working copy and write the whole spectrum back as
- * the preference. Reset copies the factory values into the cells.
+ * to each cell's changes. A cell edit is accepted when it is a number within AbrMin and AbrMax; it
+ * then updates the working copy and, if the value changed, writes the whole spectrum back as the
+ * preference. A refused edit puts the correction in force back into the cell. Reset copies the
+ * factory values into the working copy and the cells, and writes the preference once.
  */
 using System;
 using Galmeria.Phoenix.CommonUI;
@@ -23,6 +25,9 @@
     // This is a working copy edited by the cells, kept apart from the arrays held in
     // InitialSettings.
     private Spectrum spectrum;
+    // True while the view model itself puts a value into a cell, so that the change is not taken
+    // for user input.
+    private bool isShowingCorrection;
 
     public UICollection<HeaderViewModel> AbrColumnHeaders
     {
@@ -55,6 +60,8 @@
 
     public override void Initialize ()
     {
+      // Both limits are inclusive and apply to what is entered in the cells. Stored and factory
+      // values are shown as they are.
       AbrMin = 0;
       AbrMax = 30;
       FactoryDefaultSettings[this.abrSpectrumPreferencePath] = this.PreferenceManager.GetPreferenceDefault<Spectrum> (this.abrSpectrumPreferencePath);
@@ -96,8 +103,8 @@
           Value = this.spectrum.Values[AbrColumnHeaders.IndexOf (columnHeader)],
           IsPreferred = true
         };
-        // Subscribing lets each cell edit flow back into the working spectrum and the stored
-        // preference.
+        // Subscribing lets each accepted cell edit flow back into the working spectrum and the
+        // stored preference, and each refused one be undone in the cell.
         cellViewModel.PropertyChanged += OnFrequencyChanged;
         AbrItems.Add (cellViewModel);
       }
@@ -106,27 +113,69 @@
 
     private void OnFrequencyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      if (sender is CellViewModel cell && e.PropertyName == nameof (CellViewModel.Value))
+      if (this.isShowingCorrection || e.PropertyName != nameof (CellViewModel.Value))
+        return;
+      if (!(sender is CellViewModel cell))
+        return;
+      if (!TryReadCorrection (cell.Value, out var correction))
       {
-        // String input is parsed as a double, and a string that fails to parse leaves the stored
-        // value for that column unchanged.
-        if (cell.Value is string && double.TryParse ((string) cell.Value, out var val))
-          spectrum.Values[cell.ColumnId] = val;
-        else if (cell.Value is double)
-          spectrum.Values[cell.ColumnId] = (double) cell.Value;
+        // The refused input is replaced, so the cell never shows a correction that is not in force.
+        ShowCorrection (cell);
+        return;
       }
       // The entire working spectrum is written under the ABR path, not just the edited column.
-      this.SetPreference (spectrum, abrSpectrumPreferencePath);
+      if (StoreCorrection (cell.ColumnId, correction))
+        this.SetPreference (spectrum, abrSpectrumPreferencePath);
     }
+
+    // Reads a cell value, given as a double or as text, and tells whether it is a correction within
+    // the limits. NaN fails both comparisons and is refused as well.
+    private bool TryReadCorrection (object value, out double correction)
+    {
+      if (value is double number)
+        correction = number;
+      else if (!double.TryParse (value as string, out correction))
+        return false;
+      return correction >= AbrMin && correction <= AbrMax;
+    }
+
+    // Puts a correction into the working spectrum and tells whether that changed the column.
+    private bool StoreCorrection (int columnId, double correction)
+    {
+      if (this.spectrum.Values[columnId].Equals (correction))
+        return false;
+      this.spectrum.Values[columnId] = correction;
+      return true;
+    }
+
+    // Shows the working value of the cell's column without treating it as user input.
+    private void ShowCorrection (CellViewModel cell)
+    {
+      this.isShowingCorrection = true;
+      try
+      {
+        cell.Value = this.spectrum.Values[cell.ColumnId];
+      }
+      finally
+      {
+        this.isShowingCorrection = false;
+      }
+    }
+
     public override void ResetToFactoryDefault ()
     {
-      // Factory values are assigned per column index into the cells, so the handler attached in
-      // Initialize can copy them into the working spectrum.
+      // Factory values are stored per column index directly in the working spectrum, so the limits
+      // for cell input do not apply to them and the preference is written once, not per cell.
       var octaveSpectrums = FactoryDefaultSettings[abrSpectrumPreferencePath] as Spectrum;
+      var hasChanged = false;
       foreach (var item in this.AbrItems)
       {
-        item.Value = octaveSpectrums.Values[item.ColumnId];
+        if (StoreCorrection (item.ColumnId, octaveSpectrums.Values[item.ColumnId]))
+          hasChanged = true;
+        ShowCorrection (item);
       }
+      if (hasChanged)
+        this.SetPreference (spectrum, abrSpectrumPreferencePath);
       base.ResetToFactoryDefault ();
     }
     public override string HelpId => "Help.52A_MenuPreferences_FittingDefaults_Audiogram";
